ParseFormula fills a style's empty top, bottom, left and right properties from the neighbouring cells, but it spells out the same rule in full for each of the four directions: when a side counts as empty, when a neighbour counts, when a shared style must be copied, and what is carried over. A correction to one direction can easily miss the others, and a mismatched side is hard to spot. State that rule once and have all four directions follow it. The resulting styles must stay exactly as they are today, including that a shared style is never modified in place.

ParseFormula works through four sides of a style. For each side that has no value of its own, it finds the neighbouring cell on that side, asks it for its style through BuildFormula, and takes over the facing property if that one is non-zero. The idea is small, but it is written out in full four times, and most of the method's length is that repetition rather than anything specific to a direction.

What repeats is really one rule with four parts. A side is empty when apaz() is null or the side's bbar() is 0. A neighbour counts only when its facing side is not empty in that same sense. If the style is still shared, it is replaced by a new CellStyle4 built from apbb() before anything is written. Then two things move across: the bbar() value through bbas, and bban through gyx.

The weakness is that nothing holds these four versions together. Each one names its own side and the facing side several times over, so every version is a chance to write Left where Right is meant. The compiler accepts such a slip, because both are valid PropertyKind3 members. If a third value ever has to travel with the other two, someone has to remember all four places, and a forgotten one would show only for cells with a neighbour in that direction.

The right side makes this worse because it is written the other way round. Top, bottom and left nest inward on positive conditions, while the right side leaves early on negated ones: it returns the style when the neighbour's apaz() is null or its Left bbar() is 0. The two forms are equivalent, but a reader has to work that out before trusting that the fourth direction behaves like the first three.

I want two private helpers. IsSideEmpty answers whether a style lacks a value on a given side. CopyFacingSide takes the style, the shared flag, the side to fill, the neighbour and the neighbour's facing side, and returns the style to carry on with. The same emptiness test then serves both the style being filled and the neighbour, which makes it plain that the two conditions are one condition and its negation.

The shared flag is the delicate part. Today, the first side that finds something to take replaces style with a copy and sets shared to false, so later sides write into that same copy. If the helper took the flag by value, every later side would copy again. The result would probably hold the same values, but with needless extra objects. Passing shared by ref keeps the present behaviour: at most one copy per call, made only when there is something to write.

Returning the style instead of also passing it by ref is a matter of readability. Each call then reads as an assignment to style, and the right side, being last, can simply return what the helper gives back. When the neighbour has nothing to offer, the helper returns the style it was handed, before it looks at shared at all, so a shared style with no useful neighbours still comes back as the very same object.

I considered deriving the facing side inside the helper, so that a caller names only one side. That needs a mapping with a default branch for any other PropertyKind3 member, and such a branch would either invent an answer or throw for a case that no call produces. Four calls that each state both sides in one line are easy to check by eye: Top with Bottom, Bottom with Top, Left with Right, Right with Left.

I also considered one loop over the directions that covers finding the neighbour as well. The searches do not line up, though. Above and below fetch another row and skip it when akcl() is true, while left and right look within the cell's own row. The row and index kept by the left search are also reused for the right one to avoid a second lookup. Folding that together would need switches of its own, so I leave the neighbour searches as they are and unify only what happens once a neighbour is found.

Take a cell in row 3 whose style is not shared and has a Top bbar() of 0, with a cell above whose Bottom bbar() is 2. Under the present code the condition for Top holds, the upper style passes its check, and Top receives 2 along with the upper cell's bban. Under the new code IsSideEmpty returns true for Top, returns false for the neighbour's Bottom, and the same two writes follow. If the upper Bottom is 0 instead, both versions leave Top alone.

Now take a shared style with Top and Left both empty, an upper neighbour with Bottom 1 and a left neighbour with Right 3. At present the top step copies the style and clears shared, and the left step writes 3 into that copy. With the helper, the first call does the copying and clears the caller's shared through ref, and the second call finds it false and writes into the same copy. The incoming style is untouched in both cases, and the returned one has Top 1 and Left 3.

The order of the sides stays top, bottom, left, right, and each neighbour's BuildFormula is still called once and only after the side has been found empty and the neighbour found. The limits stay too: row 0 looks at nothing above, row 1048575 at nothing below, column 0 at nothing to the left. For the right side, a null neighbour still returns the style before anything is asked of it.

Nothing changes for callers. The signature of ParseFormula is the same, so the existing call that passes false for shared works as it does now. Both helpers are private. Since the class is partial, I still have to check that no other part of Cell5 uses the same names, and that PropertyKind3 is the parameter type aayy expects, which it almost certainly is. The remark that a neighbour counts only with a non-zero facing side currently sits beside the top step, and it belongs with the helper once the rule lives there.

A test should pin each direction separately, with a different value on every side of every neighbour, so that a swapped pair of sides cannot pass by chance. It should also cover a side that already has its own value and must keep it, and a neighbour whose facing side is 0. For the shared case, it should assert that the incoming style is unchanged when two sides are filled, and that the same object is returned when no neighbour contributes anything.

@@ -15,52 +15,27 @@
 	/// own there.
 	/// </summary>
 	private CellStyle4 ParseFormula(CellStyle4 style, bool shared) {
-		// Row 0 has no row above it. A neighbour only counts if its facing side (Bottom here) is
-		// non-zero.
-		if (Row != 0 && (style.apaz() == null || style.apba().aayy(PropertyKind3.Top).bbar() == 0))
+		// Row 0 has no row above it.
+		if (Row != 0 && IsSideEmpty(style, PropertyKind3.Top))
 		{
 			CellRange7 above = workbook.agoy().wbs(Row - 1, true, false);
 			if (above != null && !above.akcl())
 			{
 				Cell5 upper = above.akcd((int)Column);
 				if (upper != null)
-				{
-					CellStyle4 upperStyle = upper.BuildFormula();
-					if (upperStyle.apaz() != null && upperStyle.apba().aayy(PropertyKind3.Bottom).bbar() != 0)
-					{
-						if (shared)
-						{
-							style = new CellStyle4(style.apbb());
-							shared = false;
-						}
-						style.apba().aayy(PropertyKind3.Top).bbas(upperStyle.apba().aayy(PropertyKind3.Bottom).bbar());
-						style.apba().aayy(PropertyKind3.Top).bban.gyx(upperStyle.apba().aayy(PropertyKind3.Bottom).bban);
-					}
-				}
+					style = CopyFacingSide(style, ref shared, PropertyKind3.Top, upper, PropertyKind3.Bottom);
 			}
 		}
 
 		// 1048575 is the highest row index checked, so no row below it is fetched.
-		if (Row != 1048575 && (style.apaz() == null || style.apba().aayy(PropertyKind3.Bottom).bbar() == 0))
+		if (Row != 1048575 && IsSideEmpty(style, PropertyKind3.Bottom))
 		{
 			CellRange7 below = workbook.agoy().wbs(Row + 1, true, false);
 			if (below != null && !below.akcl())
 			{
 				Cell5 lower = below.akcd((int)Column);
 				if (lower != null)
-				{
-					CellStyle4 lowerStyle = lower.BuildFormula();
-					if (lowerStyle.apaz() != null && lowerStyle.apba().aayy(PropertyKind3.Top).bbar() != 0)
-					{
-						if (shared)
-						{
-							style = new CellStyle4(style.apbb());
-							shared = false;
-						}
-						style.apba().aayy(PropertyKind3.Bottom).bbas(lowerStyle.apba().aayy(PropertyKind3.Top).bbar());
-						style.apba().aayy(PropertyKind3.Bottom).bban.gyx(lowerStyle.apba().aayy(PropertyKind3.Top).bban);
-					}
-				}
+					style = CopyFacingSide(style, ref shared, PropertyKind3.Bottom, lower, PropertyKind3.Top);
 			}
 		}
 
@@ -68,7 +43,7 @@
 		int index = -1;
 		// The row and index kept here are reused by the right-neighbour search below, which avoids
 		// a second lookup.
-		if (Column != 0 && (style.apaz() == null || style.apba().aayy(PropertyKind3.Left).bbar() == 0))
+		if (Column != 0 && IsSideEmpty(style, PropertyKind3.Left))
 		{
 			row = workbook.agoy().wbs(Row, true, false);
 			if (row == null)
@@ -86,19 +61,7 @@
 				{
 					Cell5 left = row.akby(index - 1);
 					if (left.Column == Column - 1)
-					{
-						CellStyle4 leftStyle = left.BuildFormula();
-						if (leftStyle.apaz() != null && leftStyle.apba().aayy(PropertyKind3.Right).bbar() != 0)
-						{
-							if (shared)
-							{
-								style = new CellStyle4(style.apbb());
-								shared = false;
-							}
-							style.apba().aayy(PropertyKind3.Left).bbas(leftStyle.apba().aayy(PropertyKind3.Right).bbar());
-							style.apba().aayy(PropertyKind3.Left).bban.gyx(leftStyle.apba().aayy(PropertyKind3.Right).bban);
-						}
-					}
+						style = CopyFacingSide(style, ref shared, PropertyKind3.Left, left, PropertyKind3.Right);
 				}
 			}
 		}
@@ -106,7 +69,7 @@
 		// 16383 is the highest column index checked, so no right neighbour is looked up.
 		if (Column == 16383)
 			return style;
-		if (style.apaz() != null && style.apba().aayy(PropertyKind3.Right).bbar() != 0)
+		if (!IsSideEmpty(style, PropertyKind3.Right))
 			return style;
 
 		Cell5 right = null;
@@ -146,16 +109,33 @@
 
 		if (right == null)
 			return style;
-		CellStyle4 rightStyle = right.BuildFormula();
-		if (rightStyle.apaz() == null || rightStyle.apba().aayy(PropertyKind3.Left).bbar() == 0)
+		return CopyFacingSide(style, ref shared, PropertyKind3.Right, right, PropertyKind3.Left);
+	}
+
+	/// <summary>
+	/// True when the style has no value of its own on the given side.
+	/// </summary>
+	private static bool IsSideEmpty(CellStyle4 style, PropertyKind3 side) {
+		return style.apaz() == null || style.apba().aayy(side).bbar() == 0;
+	}
+
+	/// <summary>
+	/// Fills one side of the style from the facing side of a neighbour and returns the style to
+	/// continue with. A neighbour only counts if its facing side is non-zero; otherwise the style
+	/// comes back untouched. A shared style is copied before the first write, and shared is then
+	/// cleared so that later sides are written to the same copy.
+	/// </summary>
+	private static CellStyle4 CopyFacingSide(CellStyle4 style, ref bool shared, PropertyKind3 side, Cell5 neighbour, PropertyKind3 facing) {
+		CellStyle4 neighbourStyle = neighbour.BuildFormula();
+		if (IsSideEmpty(neighbourStyle, facing))
 			return style;
 		if (shared)
 		{
 			style = new CellStyle4(style.apbb());
 			shared = false;
 		}
-		style.apba().aayy(PropertyKind3.Right).bbas(rightStyle.apba().aayy(PropertyKind3.Left).bbar());
-		style.apba().aayy(PropertyKind3.Right).bban.gyx(rightStyle.apba().aayy(PropertyKind3.Left).bban);
+		style.apba().aayy(side).bbas(neighbourStyle.apba().aayy(facing).bbar());
+		style.apba().aayy(side).bban.gyx(neighbourStyle.apba().aayy(facing).bban);
 		return style;
 	}
 
